The truck can only be driven with the on-screen touch controls. The mouse-click handling notes that those controls do not work in the web player, so on a desktop build the pause and fail buttons respond but the truck cannot be driven at all. Players with a keyboard should be able to accelerate, brake, steer and reverse with the arrow keys or WASD, alongside the touch controls. Steering should ease in and out the way the wheel does, not snap. The keys should stop working while paused or after the level fails, just as the touch controls do, and a designer should be able to turn keyboard driving off.

Each frame, Update copies its input from statics that the touch prefabs own. isaccelarate comes from multitouch.accelG, isbrake from multitouch.deAccelG, steeringangle from steerworking.wheelAngle, and isreverse from changetexture.swipegear. The rest of Update only uses those four locals. The accelerate branch sets drag and picks move as 2.8 or -4, the brake branch raises drag, the steer formula clamps the angle to ±100 and divides by kksteerspeed, and the automatic gearbox follows. Nothing in that path reads the keyboard. The "page up", "page down", "g" and "t" keys are gearbox and drivetrain toggles, not driving input.

The comment on MovementControl says the new multitouch prefab does not work in web players, and that is why mouse clicks are hit-tested against the GUITexture buttons. That covers pause, home, more games and replay, but not driving. On a platform without touch, all four flags stay at whatever the prefabs leave them, probably false and zero, so move stays 0 and steer stays 0. The truck can be paused but not driven.

The cleanest fix is to leave the touch path alone and merge keyboard input into the same four locals right after they are read. That way the accelerate and brake branches, the drag values, the reverse move of 2.8, the per-truck kksteerspeed divisor and the automatic gearbox all apply to keys exactly as they apply to touch. I do not want a second path that computes move and steer on its own. It would copy the -4 and 2.8 constants and the gear-0 sign flip, and the two paths would drift apart.

The code suggests another route: writing into multitouch.accelG or steerworking.wheelAngle directly. I reject that. Those statics belong to the touch prefabs, which probably recompute them every frame, and changetexture also uses swipegear to switch the reverse camera. Writing into them from here would fight the prefabs and could flip that camera. Overriding only the local copies keeps the keyboard's effect inside this class.

For throttle and brake, I OR the keys into the flags. Up or W sets isaccelarate, Down or S sets isbrake. The existing precedence then holds: accelerating wins over braking, because the brake branch is an else-if. Touch and keyboard can be used together without either one cancelling the other.

Reverse needs a state, because swipegear is a persistent gear choice rather than a held button. I keep a private keyboardReverse that the R key toggles, and OR it into isreverse. The catch is that while the touch gear is in reverse, the keyboard cannot force forward. I accept that and document it, because the touch gear is the game's own control. "r" does not clash with the existing "g" and "t" debug keys, and neither do the WASD letters.

Steering deserves more care. A key is either held or not. If I fed ±100 straight into steeringangle, truck1 would jump from a steer of 0 to about 0.67 in a single frame, which a physics wheel handles badly and feels nothing like the touch wheel. So I keep a private keyboardSteer angle and move it toward a target with Mathf.MoveTowards at keyboardSteerRate degrees per second. The target is +keyboardSteerAngle for Left or A, minus that for Right or D, and zero when both or neither are held. I use the angle only when it is non-zero, so an idle keyboard never overwrites the touch wheel. Because the keyboard angle goes through the same clamp and kksteerspeed divisor, the per-truck steering differences still apply.

The sign convention matters. steer is -(angle/kksteerspeed), so a negative angle gives a positive steer. JCar probably follows Unity's usual convention that a positive steer turns right, so Right maps to a negative angle. I note this in a comment next to the target calculation, so that anyone who finds the convention reversed has one obvious place to change it.

Here is an example for truck1, with the default keyboardSteerAngle of 100 and keyboardSteerRate of 300. Today, holding Right and Up on a desktop does nothing: steer is 0 and move is 0, so HandleMotor gets (0, 0). With the keyboard merged, Up makes isaccelarate true, so drag becomes 0.5 and move becomes -4 with reverse off. After 0.2 seconds of holding Right, the angle has moved to -60, giving a steer of 0.4. After about a third of a second it reaches the clamp value of -100, giving about 0.67. When the key is released, the angle returns to 0 at the same rate. Once it is exactly 0, the touch wheel's angle is used again. With reverse toggled on by R, move becomes 2.8, the same as swiping the gear on screen.

Keyboard driving must stop when the touch controls stop. LevelFail calls multitouch.controls.SetActive(false), and MovementControl sets ispaused and Time.timeScale to 0 when the game is paused. So the keyboard reader returns early while keyboardControl is off, while ispaused is true, or once levelfail is set. In that case it also zeroes keyboardSteer, so that a held key does not leave a steering angle behind when play resumes. While paused, Time.deltaTime is 0 anyway, but the explicit guard also stops the throttle flags, which do not depend on time. keyboardControl is public and defaults to true, so a designer can switch it off in the inspector for touch-only builds.

The state has to be reset per scene. Static fields such as levelfail are already reset in Awake. keyboardSteer and keyboardReverse are instance fields, so a fresh component starts at zero and false anyway. I still reset them in Awake, next to levelfail and landmite, so the reset stays explicit and does not depend on the component being fresh. Replay goes through the Loading scene, so the component is probably recreated in any case.

No existing caller changes. automatic, camview, currentlevel, timeseconds and the other statics keep their names and meanings. The Update order still reads the touch statics first, and the gearbox and HandleMotor call follow unchanged. A caller that only adds the component and inspects automatic or camview sees the same values as before. The header comment at the top of the class and the comment above the input read both describe the input as touch-only, so I update both to mention the keyboard. I also add a sentence to the steering comment about the ramp.

A test should cover several behaviours. With no keys held, steer and move match today's values for the same touch flags. A held accelerate key with reverse off gives move -4 before the gear-0 flip. Right held for 0.2 seconds on truck1 gives a steer of 0.4. Releasing the key ramps the angle back to 0 and hands steering back to the touch wheel. R toggles reverse, so accelerating gives 2.8. Finally, with ispaused or levelfail set, or keyboardControl false, keys change nothing and the keyboard angle is zero.

@@ -2,8 +2,9 @@
  * Drives a player truck built on JCar from touch input and runs its level flow. Awake finds
  * cameras, the fail page, the pause screen and hazards by name, sizes the GUITextures from the
  * screen width, reads the level number from the scene name and picks a steering divisor for the
- * selected truck. Each Update turns the flags in multitouch, steerworking and changetexture into a
- * move and a steer value, shifts gears when automatic is on, and passes both to HandleMotor.
+ * selected truck. Each Update turns the flags in multitouch, steerworking and changetexture, joined
+ * by the arrow keys or WASD when keyboardControl is on, into a move and a steer value, shifts gears
+ * when automatic is on, and passes both to HandleMotor.
  * Collisions and triggers end the level through LevelFail or load a result scene, and mouse clicks
  * hit-test the pause and fail-page buttons.
  */
@@ -74,6 +75,20 @@
     /// </summary>
     float kksteerspeed = 150;
     float kkaccelspeed = 4;
+    /// <summary>
+    /// Lets the keyboard drive the truck alongside the touch controls, for players without a
+    /// touch screen: Up or W accelerates, Down or S brakes, Left/Right or A/D steer and R toggles
+    /// reverse. The keys do nothing while paused or after the level has failed.
+    /// </summary>
+    public bool keyboardControl = true;
+    /// <summary>
+    /// Wheel angle a held steering key turns to, in the same units as steerworking.wheelAngle,
+    /// and how many degrees per second the angle moves toward it, or back to 0 once released.
+    /// </summary>
+    public float keyboardSteerAngle = 100;
+    public float keyboardSteerRate = 300;
+    private float keyboardSteer;
+    private bool keyboardReverse;
     private GameObject blastsound;
     private GameObject standbyobj;
     public static GameObject CubeCamara;
@@ -192,6 +207,8 @@
             }
 			levelfail=false;
 		landmite=false;
+		keyboardSteer = 0;
+		keyboardReverse = false;
         light = GameObject.Find("Light");
         if (currentlevel == 4 || currentlevel == 6 || currentlevel == 8)
         {
@@ -320,12 +337,13 @@
 		drivepos=driver.transform.position;
 		driverrotation=transform.rotation;
 		 // Input comes from statics set by the touch controls: accelerate, brake, steering angle,
-		 // reverse swipe and park.
+		 // reverse swipe and park. ReadKeyboard then merges the keys into the same locals.
 		 isaccelarate = multitouch.accelG;
         isbrake = multitouch.deAccelG;
         steeringangle = steerworking.wheelAngle;
         isreverse = changetexture.swipegear;
         ispark = changetexture.park;
+        ReadKeyboard();
 			
 		timeseconds = -smooth.roundedRestSeconds;
 		float move=0;
@@ -356,7 +374,8 @@
             }
 		
       // The steering angle is clamped to ±100, divided by the truck's kksteerspeed and negated: an
-      // angle of 60 on truck1 gives -0.4.
+      // angle of 60 on truck1 gives -0.4. A keyboard angle ramps at keyboardSteerRate, so holding
+      // Right for 0.2 s at the default 300 gives -60 and a steer of 0.4.
       steer=-(Mathf.Clamp(steeringangle,-100,100)/kksteerspeed);
 
         // In the automatic gearbox the first two branches move between gears 0 and 1 when the sign
@@ -398,6 +417,55 @@
 
     }
 
+
+    /// <summary>
+    /// Merges the keyboard into the input just read from the touch controls. Up/W and Down/S
+    /// are ORed into the accelerate and brake flags, and R toggles a reverse that is ORed into
+    /// isreverse, so a touch gear in reverse cannot be undone from the keyboard. The steering
+    /// angle eases toward the held direction and is used only while it is not 0, leaving the
+    /// touch wheel in charge otherwise. Nothing happens while keyboardControl is off, the game
+    /// is paused or the level has failed, and the keyboard angle is cleared then.
+    /// </summary>
+    void ReadKeyboard()
+    {
+        if (!keyboardControl || ispaused || levelfail)
+        {
+            keyboardSteer = 0;
+            return;
+        }
+        if (Input.GetKeyDown("r"))
+        {
+            keyboardReverse = !keyboardReverse;
+        }
+        if (Input.GetKey("up") || Input.GetKey("w"))
+        {
+            isaccelarate = true;
+        }
+        if (Input.GetKey("down") || Input.GetKey("s"))
+        {
+            isbrake = true;
+        }
+        if (keyboardReverse)
+        {
+            isreverse = true;
+        }
+        // Right gives a negative angle, which the negated steer formula in Update turns into a
+        // positive steer value; swap the signs here if the truck turns the wrong way.
+        float target = 0;
+        if (Input.GetKey("left") || Input.GetKey("a"))
+        {
+            target += keyboardSteerAngle;
+        }
+        if (Input.GetKey("right") || Input.GetKey("d"))
+        {
+            target -= keyboardSteerAngle;
+        }
+        keyboardSteer = Mathf.MoveTowards(keyboardSteer, target, keyboardSteerRate * Time.deltaTime);
+        if (keyboardSteer != 0)
+        {
+            steeringangle = keyboardSteer;
+        }
+    }
 
     /// <summary>
     /// When Drag2.truckblast is set, plays the blast sound and hides the standby object and the
